When a calibration has several value properties, setting one of them does not produce a correct calibration record. Setting the first value yields a record with that single value and the stored date, so the others are missing. Setting any later value is not recognised as a value change at all, and no record comes out for it. Setting any value should give a complete record: every value in its usual order, with the new one in its place, plus the stored date. Calibrations with one value must keep working as they do. A date change should also work when there are no value properties.

The overload of ToCalibrationData that takes SetPropertyEventArgs turns a change of one property into the full FirmwareCalibrationData that goes to the device. Its value branch is guarded by a comparison of ValueProperty[0] with arguments.Property, and inside it Values is built as a list holding nothing but the new value. That is right only when the calibration has exactly one value. ValueProperty is a list, though, and the existing comment admits that the other entries are left out.

There are two faults here with one root. With two properties currently at 1.5 and 2.5, setting the first to 2 gives Values of just 2, and the 2.5 is lost from the record. Setting the second to 3 fails the comparison with entry zero, so the value branch is never entered and no record is produced for a perfectly legitimate property. The calling code hands the result to DriverHelper.AddCommand along with the setter command, so either a short record or none at all goes that way.

The record should be complete because the same class already treats it that way elsewhere. The date branch fills Values from every entry of ValueProperty, and so does the overload without arguments. A record whose length depends on which field the user touched is therefore inconsistent within the class itself. I take it that the firmware expects the full set, since a date change already sends it, but how a short record is handled on the device is something I can only presume.

My approach is to find the position of the property being set, take the current values of all properties, and overwrite the entry at that position with the new value. With the same two properties, setting the first to 2 then gives 2 and 2.5, and setting the second to 3 gives 1.5 and 3. A single property at 1.5 that is set to 2 still gives a list with only 2, so single-value calibrations see no difference. The date in the value branch still comes from DateProperty.Value.

For the lookup I keep the == comparison in a small loop instead of calling IndexOf on the list. IndexOf would go through Equals, which an implementation of IDoubleProperty could define differently, and it would also need arguments.Property to be typed as an IDoubleProperty. The loop asks the same question the present condition asks, only of every entry. Another option would be to write the new value into the property first and then call the overload without arguments, but that would show a value as current before the device has accepted it.

Reading the current values becomes one private method used by all three places that build a record. The conversion to float and the fallback for a missing value through GetValueOrDefault then stay the same for a value change, a date change and a full conversion. A property that has never been read has no value and goes out as zero. The date branch already does that today, but it now applies to the neighbours in a value change too, so calibrations should be read before they are set.

One edge case changes as a side effect. With an empty ValueProperty, indexing entry zero throws before the date is even considered. The loop simply finds nothing and reports -1, so a date change on such a calibration goes on to its own branch and gives a record with an empty list of values. I consider that part of the same fault, because the exception comes from the same assumption that entry zero is the only one of interest.

Tests should pin down a change to the first and to the second of two properties, checking the number of values, their order and the date. They should also cover a null NewValue, which must still become zero at its own position while the neighbour is kept, the single-value case, and a date change with an empty list. The returns text should describe the complete record and the null result, since that is what callers have to rely on.

@@ -77,7 +77,8 @@
         /// </summary>
         /// <param name="arguments">The set property arguments.</param>
         /// <returns>
-        /// A <see cref="FirmwareCalibrationData"/> instance which represent the <see cref="SetPropertyEventArgs"/> instance
+        /// A <see cref="FirmwareCalibrationData"/> instance which holds all values and the date, with the one set by
+        /// the <see cref="SetPropertyEventArgs"/> instance replaced; null if the arguments set none of these properties
         /// </returns>
         public FirmwareCalibrationData ToCalibrationData(SetPropertyEventArgs arguments)
         {
@@ -85,19 +86,19 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // A value change sends only the first value, together with the stored date, even when
-            // there are several value properties.
-            if (this.ValueProperty[0] == arguments.Property)
+            // A value change sends all values, with the new one at its own position, together with
+            // the stored date.
+            int changedIndex = this.IndexOfValueProperty(arguments);
+            if (changedIndex >= 0)
             {
                 var argument = arguments as SetDoublePropertyEventArgs;
                 if (null != argument)
                 {
+                    var values = this.GetCurrentValues();
+                    values[changedIndex] = (float)argument.NewValue.GetValueOrDefault();
                     var data = new FirmwareCalibrationData
                     {
-                        Values = new List<float>
-                       {
-                           (float)argument.NewValue.GetValueOrDefault()
-                       },
+                        Values = values,
                         Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(this.DateProperty.Value)
                     };
                     return data;
@@ -110,7 +111,7 @@
                 {
                     var data = new FirmwareCalibrationData
                     {
-                        Values = this.ValueProperty.Select(item => (float)(item.Value.GetValueOrDefault())).ToList(),
+                        Values = this.GetCurrentValues(),
                         Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(argument.NewValue)
                     };
                     return data;
@@ -129,10 +130,33 @@
         {
             FirmwareCalibrationData calibrationData = new FirmwareCalibrationData
             {
-                Values = this.ValueProperty.Select(item => (float)(item.Value.GetValueOrDefault())).ToList(),
+                Values = this.GetCurrentValues(),
                 Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(this.DateProperty.Value)
             };
             return calibrationData;
+        }
+
+        /// <summary>
+        /// Finds the position of the value property which the arguments set, or -1 if there is none.
+        /// </summary>
+        private int IndexOfValueProperty(SetPropertyEventArgs arguments)
+        {
+            for (int i = 0; i < this.ValueProperty.Count; i++)
+            {
+                if (this.ValueProperty[i] == arguments.Property)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the current values of all value properties, in the order of <see cref="ValueProperty"/>.
+        /// </summary>
+        private List<float> GetCurrentValues()
+        {
+            return this.ValueProperty.Select(item => (float)(item.Value.GetValueOrDefault())).ToList();
         }
 
         /// <summary>
